Persistent options are stored under their display text when they have one, otherwise under the member name. Rewording a label in the property window, or renaming a member, therefore makes every value users saved earlier unreachable, and the option silently falls back to whatever the object starts with. Let an option declare a fixed name for storage that is independent of its label, along with any names it was stored under before, so that existing settings are still found. Going back to a default must not bring an old value back. Options that declare nothing must keep working exactly as today.

Both SaveObject and LoadObject work out the storage key the same way. They look for a DisplayNameAttribute on the member, take its DisplayName if there is one, and otherwise use member.Name. The comment on the saving side already admits the consequence: changing the display text orphans values saved under the old text. A label is something a maintainer should be free to correct or reword, yet here it doubles as a persistent identifier.

Take a property IndentSize with the label "Indent size" and a default of 4, where the user has saved 2. The storage holds "Indent size" = 2. If the label becomes "Indent width", LoadObject computes the name "Indent width", storage.Contains says no, and the property is left at whatever its constructor gave it, probably 4. Nothing fails and nothing is reported. The 2 is still in the storage, but no code asks for it any more.

This matters because the storage is usually long-lived. The option classes of the program load and save themselves through a RegistryStorage, so the entries outlive any single release. A connection object is also saved this way, and a user who loses part of a connection setup over a wording change has every reason to be annoyed.

What is needed is a way for a member to say what it is called in storage, separately from what it is called on screen. Attributes are how this class already learns everything about a member, so I add a StorageNameAttribute beside them. Its first argument is the fixed name and the remaining ones are former names. With [StorageName("IndentSize", "Indent size")] on the example property, the label can change as often as anyone likes.

The obvious shortcut is to stop using DisplayName as the key and always use member.Name. I reject it because it would orphan every value already saved under a label, which is the very harm I want to prevent, only for all options at once. Changing the default rule is not acceptable. The new name has to be opt-in, and a member without the attribute must resolve to its label or its own name as it does now.

I also consider falling back automatically to the current label whenever a fixed name is declared but absent. That looks convenient, but it works only until the label is next reworded, and then it quietly stops working for anyone who has not saved in between. An explicit list of former names stays correct however many rewordings follow, so the author states them once and they stay put.

The key rule is written out twice today, once per direction, and the two copies must agree or nothing round-trips. Adding a third source of names to both would make that more fragile, so I move the rule into one private helper, GetStorageName, and call it from both methods. It checks the new attribute first, then DisplayName, then falls back to member.Name.

Reading old values needs a second helper, FindStoredName. It returns the present name if the storage contains it, otherwise the first former name that the storage contains, in the order listed, and otherwise the present name again. In the example, "IndentSize" is absent, "Indent size" is there, and LoadObject goes on with that key and fetches 2. Returning the present name when nothing matches means the existing Contains check simply comes out false, just as it does now for a value that was never saved.

Saving has a trap that is easy to miss. When a value is found unchanged, evidently because it matches its declared default, SaveObject looks at storage[name] and treats the member as changed only if a differing value is stored there. Suppose the user has "Indent size" = 2 from before, loads it, sets the option back to 4 and saves. Looking only under "IndentSize" gives null, so changed stays false and the default is presumably never written. The next load finds no "IndentSize", falls back to "Indent size" and restores 2.

So that check has to consult the former names as well. With FindStoredName supplying the key, sVal is 2, it does not equal 4, changed becomes true, and 4 should then be written under "IndentSize", since name itself is left alone on the saving side. From then on the fixed name is found first and the old entry no longer matters. If the former entry already holds 4, nothing needs writing, because reading it back gives the same value.

For members without the attribute, FindStoredName hands the name straight back without asking the storage anything. The comparison therefore still reads storage[name] with the same key as before, and loading tests the same key it tests today. I want that to hold strictly, because the existing option classes carry no such attribute and their saved entries must keep their names and meaning.

Former entries stay where they are after a save. Of the storage, the helpers rely only on Contains, which the serializer already uses, and I do not want to demand a removal operation of every implementation for the sake of tidiness. A leftover entry is harmless once the fixed name exists. The cost is that an earlier release run against the same storage keeps seeing the old value, which seems fair for a setting it never knew under the new name.

One misuse deserves a warning in the attribute's documentation. If a former name of one member is the present name of another, the first would pick up the second's value until it has an entry of its own. Checking for this at run time would mean comparing all the members on each call, which is out of proportion for a mistake made in the source, so I state the rule and leave it there.

A test can pin all of this down with a HashTableStorage and a small class. It should cover a fixed name winning over the label on save, a value under a former name being loaded, the fixed name winning when both entries exist, and the first listed former name winning over a later one. The most important case is loading 2 from a former name, setting the default 4, saving, and loading 4 into a fresh object. A member with only a label, and one with neither attribute, should show the same keys as now.

@@ -74,10 +74,94 @@
 	}
 
 	/// <summary>
+	/// Fixes the name under which a [Persistent] member is kept in the storage.
+	/// </summary>
+	/// <description>
+	/// Without this attribute a member is stored under its [DisplayName], or under its own name
+	/// when it has none. With it, the displayed text and the member name can change without
+	/// losing the values saved before:
+	///     [Persistent]
+	///     [DisplayName("Indent width")]
+	///     [StorageName("IndentSize", "Indent size")]
+	/// A former name must not be the present storage name of another member of the same object,
+	/// because the value of that member would be loaded.
+	/// </description>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+	public class StorageNameAttribute : Attribute {
+		private string name;
+		private string[] formerNames;
+
+		/// <param name="name">Name to store the member under.</param>
+		/// <param name="formerNames">Names the member was stored under before, the preferred one first.</param>
+		public StorageNameAttribute(string name, params string[] formerNames) {
+			this.name = name;
+			this.formerNames = formerNames;
+		}
+
+		/// <summary>
+		/// Name the member is saved under, and the first one looked for on loading.
+		/// </summary>
+		public string Name {
+			get {return name;}
+		}
+
+		/// <summary>
+		/// Names which are only read, and only while nothing is stored under Name.
+		/// </summary>
+		public string[] FormerNames {
+			get {return formerNames;}
+		}
+	}
+
+	/// <summary>
 	/// Object persistence class.
 	/// </summary>
 	/// 
 	public class ObjectSerializer {
+		/// <summary>
+		/// Gets the [StorageName] attribute of the member, or null when it has none.
+		/// </summary>
+		private static StorageNameAttribute GetStorageNameAttribute(MemberInfo member) {
+			object[] attrib = member.GetCustomAttributes(typeof(StorageNameAttribute), true);
+			if (attrib.Length > 0)
+				return attrib[0] as StorageNameAttribute;
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the name the member is saved under.
+		/// </summary>
+		private static string GetStorageName(MemberInfo member) {
+			StorageNameAttribute storageName = GetStorageNameAttribute(member);
+			if (storageName != null)
+				return storageName.Name;
+
+			// When present, DisplayName is the storage key instead of the member name.
+			// Changing the display text therefore orphans values saved under the old text,
+			// unless the member has a [StorageName].
+			object[] attrib = member.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), true);
+			if (attrib.Length > 0)
+				return (attrib[0] as DisplayNameAttribute).DisplayName;
+			return member.Name;
+		}
+
+		/// <summary>
+		/// Gets the name under which the storage holds a value of the member at the moment. This is
+		/// the given present name, or a former name when only that one is stored. The present name
+		/// is also returned when nothing is stored at all.
+		/// </summary>
+		private static string FindStoredName(IObjectStorage storage, MemberInfo member, string name) {
+			StorageNameAttribute storageName = GetStorageNameAttribute(member);
+			if (storageName == null || storage.Contains(name))
+				return name;
+
+			foreach (string formerName in storageName.FormerNames) {
+				if (storage.Contains(formerName))
+					return formerName;
+			}
+			return name;
+		}
+
 		/// <summary>
 		/// Save all properties of object of the any type to the storage.
 		/// 
@@ -90,6 +174,7 @@
 		///     [DefaultValue]       - defines a default value of the method/property.
 		///     [DisplayName]        - defines a name of method/property to be shown in the Property Window.
 		///     [TypeConverter]      - defines a type conversion mechanism for the method/property.
+		///     [StorageName]        - defines a fixed name to save the method/property under.
 		/// </description>
 		public static void SaveObject(IObjectStorage storage, object	objectToSave) {
 			// Get the object to save, set up its type
@@ -118,16 +203,7 @@
 				
 					string name;
                     // Get the name
-					name = string.Empty;
-					// When present, DisplayName is the storage key instead of the member name.
-					// Changing the display text therefore orphans values saved under the old text.
-					attrib = member.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), true);
-					if (attrib.Length > 0) {
-						name = (attrib[0] as DisplayNameAttribute).DisplayName;
-					}
-					else {
-						name = member.Name;
-					}
+					name = GetStorageName(member);
 
 					object value = null;
 					// Check the typo of the property
@@ -164,7 +240,10 @@
 						if (!changed)
 						{
 							// temp bug fix
-							object sVal = storage[name];
+							// A differing value under a former name counts as well. Otherwise the
+							// default would not be written and the next load would bring the
+							// former value back.
+							object sVal = storage[FindStoredName(storage, member, name)];
 							if (sVal != null)
 								changed = !sVal.Equals(value);
 						}
@@ -199,6 +278,7 @@
 		///     [DefaultValue]       - defines a default value of the method/property.
 		///     [DisplayName]        - defines a name of method/property to be shown in the Property Window.
 		///     [TypeConverter]      - defines a type conversion mechanism for the method/property.
+		///     [StorageName]        - defines a fixed name to load the method/property from, and its former names.
 		/// </description>
 		public static void LoadObject(IObjectStorage storage, object Object) {
 			Type type = Object.GetType();
@@ -228,14 +308,7 @@
 				
 				string name;
           	    // Get the name
-				name = string.Empty;
-				attrib = member.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), true);
-				if (attrib.Length > 0) {
-					name = (attrib[0] as DisplayNameAttribute).DisplayName;
-				}
-				else {
-					name = member.Name;
-				}
+				name = GetStorageName(member);
 				Type ptypeName = null;
 				// Check the typo of the property
 				switch (ptype) {
@@ -253,6 +326,9 @@
 
 				// Get the value which is being loaded
 
+				// A value not yet saved under the present name is read from a former one
+				name = FindStoredName(storage, member, name);
+
 				// Find it in the registry
 				if (storage.Contains(name) == true) {
 
